When a box on the report form is blank or holds text that is not a number, the summary and balance recalculations show only the framework's generic "input string was not in a correct format" message. That message does not say which of the many boxes caused it. The error should name the box at fault and say whether it is empty or not numeric, so users can correct it.

CalculateSummary reads four boxes with Convert.ToDouble: firstValueBox, fourthResultBox, FirstValueBox and SecondValueBox2. statusBox is read separately, and a blank statusBox counts as zero. CalculateBalance reads seven boxes the same way, starting with ThirdValueBox. Both methods skip only when every box is blank. Otherwise any blank or non-numeric box makes Convert.ToDouble throw a FormatException. The catch puts ex.Message into a MessageBox, and that text comes from the framework and names no field. With four or seven candidate boxes, and with firstValueBox and FirstValueBox differing only in case, the user cannot tell which one to fix. These recalculations run from text-change and formatting handlers in several places, so this unhelpful dialog can appear often.

I want each read to go through one small private helper. It takes the box text and a name for the box, trims spaces as the current lines already do, and throws a FormatException whose message names the box. It reports either that the box is empty or that its trimmed content is not a number. The existing catch blocks stay as they are. They still show ex.Message under "Thông Báo Lỗi", so the only visible difference is a better message. The new text is in Vietnamese to match the caption. I pass the box name as a string literal and not a control, so I do not depend on the exact type of the text box controls. Spelling the literal with the field's exact case keeps firstValueBox and FirstValueBox apart in the message. I considered collecting every bad box in the catch and listing them all. That would mean repeating each box's text and name twice per method, and the one-at-a-time fix matches how the methods already stop at the first failure.

statusBox keeps its special case: blank still means zero. When it is not blank it now also goes through the helper, so a non-numeric status value gets a named error too. Parsing still uses Convert.ToDouble on the trimmed text with the current culture, so every value that parses today gives the same double. The result boxes ThirdValueBox and ThirdValueBox2 are still written only on success. The helper catches only FormatException. An OverflowException from an absurdly large value still reaches the generic catch with the framework message, as today. The comment saying a blank box throws stays true, and I extend it to say the error names the box.

Take an example where firstValueBox is 125, FirstValueBox 20, SecondValueBox2 5, fourthResultBox blank, and statusBox blank. Today CalculateSummary shows the generic format message and leaves ThirdValueBox untouched. After the change it shows "Ô fourthResultBox đang trống, cần nhập số." and still leaves ThirdValueBox untouched. If sixthRateBox holds "1a" during CalculateBalance, the message becomes "Ô sixthRateBox không phải là số: "1a"." When all boxes are valid, the sums of 160 and 110 from the comments come out exactly as before.

A test should pin down three things. A blank box yields the empty-box message naming that box. Garbage yields the not-a-number message with the trimmed text. Valid inputs produce identical totals, including the blank-statusBox-as-zero case.

@@ -96,6 +96,25 @@
             }
         }
 
+        // Parses a box value like Convert.ToDouble on the space-trimmed text, but the error
+        // message names the box and says whether it is empty or not a number.
+        private static double ParseBoxValue(string text, string boxName)
+        {
+            string trimmed = text.Trim(new char[] { ' ' });
+            if (trimmed == "")
+            {
+                throw new FormatException("Ô " + boxName + " đang trống, cần nhập số.");
+            }
+            try
+            {
+                return Convert.ToDouble(trimmed);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Ô " + boxName + " không phải là số: \"" + trimmed + "\".");
+            }
+        }
+
         private void CalculateSummary()
         {
             // statusBox is an input here. If LoadReport cleared it while other boxes have text,
@@ -107,12 +126,12 @@
                 {
                     // firstValueBox, written by CalculateFirstTotal, and FirstValueBox are
                     // different fields whose names differ only in case. Unlike statusBox, these
-                    // four boxes must hold numbers; a blank one throws.
-                    double num = Convert.ToDouble(this.firstValueBox.Text.Trim(new char[] { ' ' }));
-                    double num2 = Convert.ToDouble(this.fourthResultBox.Text.Trim(new char[] { ' ' }));
-                    double num3 = Convert.ToDouble(this.FirstValueBox.Text.Trim(new char[] { ' ' }));
-                    double num4 = Convert.ToDouble(this.SecondValueBox2.Text.Trim(new char[] { ' ' }));
-                    double num5 = this.statusBox.Text.Trim(new char[] { ' ' }) == "" ? (double)0 : Convert.ToDouble(this.statusBox.Text.Trim(new char[] { ' ' }));
+                    // four boxes must hold numbers; a blank one throws an error naming the box.
+                    double num = ParseBoxValue(this.firstValueBox.Text, "firstValueBox");
+                    double num2 = ParseBoxValue(this.fourthResultBox.Text, "fourthResultBox");
+                    double num3 = ParseBoxValue(this.FirstValueBox.Text, "FirstValueBox");
+                    double num4 = ParseBoxValue(this.SecondValueBox2.Text, "SecondValueBox2");
+                    double num5 = this.statusBox.Text.Trim(new char[] { ' ' }) == "" ? (double)0 : ParseBoxValue(this.statusBox.Text, "statusBox");
                     double num6 = (double)0;
                     // Example: 125, 10, 20 and 5 with a blank statusBox sum to 160. The result in
                     // ThirdValueBox feeds CalculateBalance.
@@ -136,13 +155,13 @@
             {
                 try
                 {
-                    double num = Convert.ToDouble(this.ThirdValueBox.Text.Trim(new char[] { ' ' }));
-                    double num2 = Convert.ToDouble(this.FourthValueBox2.Text.Trim(new char[] { ' ' }));
-                    double num3 = Convert.ToDouble(this.FifthValueBox2.Text.Trim(new char[] { ' ' }));
-                    double num4 = Convert.ToDouble(this.SixthValueBox.Text.Trim(new char[] { ' ' }));
-                    double num5 = Convert.ToDouble(this.FirstValueBox2.Text.Trim(new char[] { ' ' }));
-                    double num6 = Convert.ToDouble(this.SecondValueBox.Text.Trim(new char[] { ' ' }));
-                    double num7 = Convert.ToDouble(this.sixthRateBox.Text.Trim(new char[] { ' ' }));
+                    double num = ParseBoxValue(this.ThirdValueBox.Text, "ThirdValueBox");
+                    double num2 = ParseBoxValue(this.FourthValueBox2.Text, "FourthValueBox2");
+                    double num3 = ParseBoxValue(this.FifthValueBox2.Text, "FifthValueBox2");
+                    double num4 = ParseBoxValue(this.SixthValueBox.Text, "SixthValueBox");
+                    double num5 = ParseBoxValue(this.FirstValueBox2.Text, "FirstValueBox2");
+                    double num6 = ParseBoxValue(this.SecondValueBox.Text, "SecondValueBox");
+                    double num7 = ParseBoxValue(this.sixthRateBox.Text, "sixthRateBox");
                     double num8 = (double)0;
                     // Subtracts six deductions from the ThirdValueBox total. For example, 160
                     // minus 10, 20, 5, 0, 0 and 15 leaves 110; negative results are kept.
